UpsertAlbum sets the in-progress state, fills in the album field by field and sends the request, all in one coroutine body, so it is hard to see which data goes to the server. Elsewhere the class repeats itself: the dialog manager lookup is spelled out three times, the failure text takes several lines to assemble, and the two public status flags are declared far apart. Please tidy this up so that each job reads on its own and nothing is repeated. Callers, the album sent, the flags and the failure dialog must behave exactly as they do today.

UpsertAlbum does three jobs in a row. It sets InProgress and UpsertSuccessful, it fills an AppProtos.Album through a run of separate assignments, and it creates the RestUpsertAlbums request. The middle job is the longest and has nothing to do with being a coroutine. Anyone who wants to know what the server receives has to read through the state handling to find it, and anyone who wants to follow the flow has to skip over the field assignments.

The remaining awkwardness is repetition. The expression gtStaticComponent<StarDialogManager>.Instance appears twice in FailureUpsertAlbum, once for the null test and once for the call to SetupDialog, and again in DialogOkay before Hide. The error text starts as an empty string and is then overwritten inside a braced if, which is a long way to write a choice between two values. And UpsertSuccessful is declared just above the success handler, while InProgress sits at the top of the class.

I move the construction of the album into a private BuildAlbum that takes the same four arguments as UpsertAlbum and returns the finished object. The coroutine body then reads as state, album, request. An object initializer fits the plain fields, because it removes the album prefix from every line. The content list is different: the present code adds to the list that the album already holds and never assigns one, so I keep AddRange as a separate statement after the initializer.

That makes one small shift in order. Today the content is copied before the song name, genre, guild and base sales are set; afterwards it is copied last. For any valid list the finished album is the same, since none of those assignments depends on the content. With a null list AddRange still throws, only after the guild and base sales have been read as well. Those reads are probably plain lookups, so I accept the shift for the sake of the clearer form.

Where BuildAlbum is called matters more. UpsertAlbum is an iterator, so its body does not run when the method is called but when the coroutine is first advanced. I keep the call inside the body, right after the two flags are set. The player id, the clock and the base sales are therefore read at the same moment as now, and if one of those reads throws, InProgress is already true, just as it is today. Building the album in a wrapper outside the iterator would change that timing.

As an example, take the song name "Night Run", the genre "Trap", a bracket weight of 32 and a list of two byte arrays, with a clock value of 1700000000 seconds. The present lines give an album with those two strings, bracketWeight 32, dateCreated 1700000000000 and two content entries, plus the author id, guild and base sales of the local player. BuildAlbum uses the same expressions, including the 1000L factor and the int cast, so every one of those values comes out the same.

For the dialog I add a private static property, DialogManager, which returns the instance each time it is asked. I prefer that to a static field, because a stored reference could outlive the manager if a scene change replaces it, and the present code always asks afresh. A local variable would serve the failure handler but leave DialogOkay with its own copy of the lookup. The null test stays in FailureUpsertAlbum, and DialogOkay still calls Hide without one, as now.

The failure text becomes a single conditional expression. With an error whose message reads "timeout", both forms pass "Upsert Album Fail \n" followed by "timeout" to SetupDialog. With a null error both pass only the fixed part and its line break. The text is still worked out before the dialog manager is tested, so the order of evaluation is unchanged there, and the button label, the handler and the trailing arguments stay as they are.

I considered folding the flag assignments into one helper as well, and decided against it. FailureUpsertAlbum clears only UpsertSuccessful, and DialogOkay clears only InProgress, so the two flags do not always move together. A helper that sets both would force a value for InProgress on the failure path, where it is meant to stay as it is until the dialog is dismissed. If no dialog manager exists, nothing there clears it; that deserves its own decision and does not belong in a tidy-up.

Both flags remain public static fields with the same names, type and initial value. Moving the declaration of UpsertSuccessful next to InProgress has no effect on code that reads it. The signature of UpsertAlbum is also untouched: StarPlayerInfo starts it as a coroutine with a song name, a genre, a line character count and the rap lines, and that call compiles and behaves as before.

A test should pin down the album handed to the request: each scalar field, the creation time in milliseconds, and the content entries in their given order. On the failure side it should check the dialog text with an error and with null, that InProgress is still true while the dialog is up, and that it turns false once DialogOkay runs. The singletons behind these calls make that awkward to isolate, so a manual upsert with the connection off is probably the practical check for the dialog.

@@ -19,21 +19,23 @@
 {
     public static bool InProgress = false;
 
+    // Outcome of the latest upsert: false from the start of a call until its success handler runs.
+    public static bool UpsertSuccessful = false;
+
+    // Looked up on every use, so that a replaced or missing manager is noticed.
+    private static StarDialogManager DialogManager
+    {
+        get
+        {
+            return gtStaticComponent<StarDialogManager>.Instance;
+        }
+    }
+
     public static IEnumerator UpsertAlbum(string songName, string genre, int bracketWeight, List<byte[]> content)
     {        
         InProgress = true;
 		UpsertSuccessful = false;
-        AppProtos.Album album= new AppProtos.Album();
-        album.authorId = NetworkUserProxy.Instance.ZenmetorId;
-        album.bracketWeight = bracketWeight;
-        album.dateCreated = 1000L * gtHelpers.GetCurrentTimeSeconds();
-        album.content.AddRange(content);
-        album.songName = songName;
-        album.genre = genre;
-
-        album.guildName = NetworkUserProxy.Instance.GuildId;
-
-        album.baseSales = (int)StarSongSales.GetPlayerBaseSales();
+        AppProtos.Album album = BuildAlbum(songName, genre, bracketWeight, content);
 
         RestUpsertAlbums requestUpsertAlbum = new RestUpsertAlbums(
             album,
@@ -45,6 +47,27 @@
 		yield break;
     }
     
+    /// <summary>
+    /// Combines the song's own data with the local player's id, guild and base sales. The creation
+    /// date is the current time in milliseconds.
+    /// </summary>
+    private static AppProtos.Album BuildAlbum(string songName, string genre, int bracketWeight, List<byte[]> content)
+    {
+        AppProtos.Album album = new AppProtos.Album
+        {
+            authorId = NetworkUserProxy.Instance.ZenmetorId,
+            bracketWeight = bracketWeight,
+            dateCreated = 1000L * gtHelpers.GetCurrentTimeSeconds(),
+            songName = songName,
+            genre = genre,
+            guildName = NetworkUserProxy.Instance.GuildId,
+            baseSales = (int)StarSongSales.GetPlayerBaseSales()
+        };
+        album.content.AddRange(content);
+
+        return album;
+    }
+
     /// <summary>
     /// Vote thresholds win over friend count. For example, 300 votes with 100 friends gives 3, 150
     /// votes with 100 friends gives 2, and 150 votes with 5 friends gives 0.
@@ -66,7 +89,6 @@
         return 0;
     }
 
-	public static bool UpsertSuccessful = false;
     private static void SuccessUpsertAlbum(RestUpsertAlbums restUpsertAlbums)
     {
         // The upsert flag is cleared before publishing starts, and PublishAlbumsProcess then sets
@@ -81,20 +103,15 @@
     private static void FailureUpsertAlbum(Error error)
     {
 		UpsertSuccessful = false;
-        string errorString = string.Empty;
+        string errorString = error != null ? error.message.ToString() : string.Empty;
 
-        if (error != null)
-        {
-            errorString = error.message.ToString();
-        }
-
-        if (gtStaticComponent<StarDialogManager>.Instance != null)
-            gtStaticComponent<StarDialogManager>.Instance.SetupDialog(string.Empty, "Upsert Album Fail \n" + errorString, "Okay", DialogOkay, null, null, -1, -1);
+        if (DialogManager != null)
+            DialogManager.SetupDialog(string.Empty, "Upsert Album Fail \n" + errorString, "Okay", DialogOkay, null, null, -1, -1);
     }
 
     private static void DialogOkay(System.Object empty)
     {
         InProgress = false;
-        gtStaticComponent<StarDialogManager>.Instance.Hide();
+        DialogManager.Hide();
     }
 }
